When the notification service cannot save a set of alert notifications, the monitors lose that set for good: nothing keeps it, and the monitors do not wait on the send, so an alert vanishes after a brief fault. Notifications that could not be saved should be held in memory and tried again on later sends from the same monitor, oldest first. After five failed attempts in total they should be given up, with an error logged for each failed retry. One bad set must not block newer ones, and sends from one monitor must not overlap. A failed save must still fail the caller's task.

SendNotificationsAsync does two things today: it awaits PersistNotificationsAsync with the notifications it receives, then awaits PublishAlertNotificationsAsync. If the persist step throws, the method ends there and the only reference this class had to the notifications goes with it. The base class has just a logger and the service as fields, so there is nowhere for unsaved work to stay.

That would be tolerable if callers handled the failure, but they do not. The overtime monitor and the shift-exceeds monitor both call SendNotificationsAsync(notifications).ConfigureAwait(false) as a bare statement, so the returned task is dropped along with whatever exception it carries. Whether the monitors would raise the same alert again on a later pass depends on their own bookkeeping, which still has to be checked. I do not want delivery to hinge on that, because this method is where the two monitors meet the service.

I hold the failed notifications in the base class and try them again at the start of the next send. The alternative is to loop inside the same send with a delay, but that needs a waiting policy and keeps a send alive through an outage. A background timer would need its own start and stop, and the base class has no lifecycle of that kind. Using the next send as the trigger needs neither. The cost is that a held set waits until the monitor has something else to send, and that it lives in memory only, so it is lost when the process ends.

Order and isolation matter here. The held sets are retried oldest first, before the new one, so a recovered service receives them in the order they were raised. I do not want a set the service always rejects to stand in front of everything else, so RetryUnsavedNotificationsAsync catches the failure of each held set separately and moves on. The new notifications are then persisted whatever the retries did. A plain queue that stops at its first failure would be shorter, but it would turn one bad set into a blocked monitor, which is worse than what happens now.

Retries need an end. I count failed attempts per set, with the original send as the first, and drop the set when the count reaches MaxPersistAttempts, which is 5. This also bounds memory without a separate cap: if every save fails, each send adds one set and ages the others, so at most four are held between sends. The limit counts sends and not elapsed time, so how long an outage it covers depends on how often a monitor has something to report. A failed retry has no caller to report to, so it goes through LogError, with a different message when the set is given up.

For the notifications passed in, the contract stays as it is. If their persist fails, they are added to the held list and the same exception is rethrown, so the returned task faults just as it does today, and publishing is skipped as it is today. A failure in an older set does not fault the new caller's task, because that caller's own notifications may well have been saved. One consequence is that if an older set is recovered and the new one then fails, the recovered set is persisted but not published during that send. PublishAlertNotificationsAsync takes no argument, so it probably works from what the service has stored and picks the set up on the next successful send.

Because nobody awaits the sends, two of them can be in flight together. With a shared list, that would let both retry the same held set and save it twice. A SemaphoreSlim with one slot around the whole method prevents this, and a plain lock cannot be held across an await. When nothing else is running, WaitAsync completes at once, so persisting still begins on the caller's thread as before. The trade-off is that a service call that never returns now holds up later sends from that monitor. The slot is released in a finally, so an ordinary exception cannot leave it taken.

Take set A, whose save fails once, followed by set B with a healthy service. Under the present code the first send throws and A is gone; the second persists B and publishes. Under the new code the first send still throws, but A is held with FailedAttempts at 1. The second send persists A, removes it from the list, persists B and publishes once. If A is always rejected instead, sends two to four each log a failed retry and still save their own notifications, and send five brings the count to 5, logs that A is given up and removes it.

Two assumptions need a check outside this class. If PersistNotificationsAsync can throw after storing part of a set, a retry may store that part twice unless the service recognises repeats. I also keep the reference and not a copy, so a monitor must not reuse the object after passing it in; the monitors probably build a new one for each pass.

Tests with a fake service and a small subclass should pin down the A then B sequence, including the order of the calls and the single publish. They should show that the first task still faults with the service's own exception, that a permanently rejected set is attempted exactly five times while newer sets get through, and that a second send started while the first is still persisting makes no service call until the first finishes.

@@ -2,11 +2,13 @@
  * Shared helpers for alert monitors. They collect shifts for every non-deleted employee through
  * the client interface, send notifications through the alert notification service, and write log
  * lines that can carry shift context. Subclasses pass in the logger and notification service, and
- * the base class keeps both for these helpers.
+ * the base class keeps both for these helpers, along with any notifications that could not be
+ * saved yet and are waiting for another attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Pos.Alerting;
@@ -20,6 +22,25 @@
   {
     private readonly ILogger _logger;
     private readonly IAlertNotificationService _alertNotificationService;
+
+    // Counts the original send as the first attempt.
+    private const int MaxPersistAttempts = 5;
+
+    // Only touched while _sendLock is held.
+    private readonly List<UnsavedNotifications> _unsavedNotifications = new List<UnsavedNotifications>();
+    private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
+    private sealed class UnsavedNotifications
+    {
+      public UnsavedNotifications(Notifications notifications)
+      {
+        Notifications = notifications;
+      }
+
+      public Notifications Notifications { get; }
+      public int FailedAttempts { get; set; } = 1;
+    }
+
     protected MonitorBase(ILogger logger, IAlertNotificationService alertNotificationService)
     {
       _logger = logger;
@@ -73,12 +94,32 @@
 
     /// <summary>
     /// Persisting comes before publishing, so the publish step runs after the new notifications
-    /// have been handed to the service.
+    /// have been handed to the service. Sends run one at a time. Notifications that cannot be
+    /// persisted are held and tried again, oldest first, at the start of later sends. The returned
+    /// task still fails when the notifications passed in cannot be persisted.
     /// </summary>
     protected async Task SendNotificationsAsync(Notifications notifications)
     {
-      await _alertNotificationService.PersistNotificationsAsync(notifications);
-      await _alertNotificationService.PublishAlertNotificationsAsync();
+      await _sendLock.WaitAsync();
+      try
+      {
+        await RetryUnsavedNotificationsAsync();
+        try
+        {
+          await _alertNotificationService.PersistNotificationsAsync(notifications);
+        }
+        catch (Exception)
+        {
+          _unsavedNotifications.Add(new UnsavedNotifications(notifications));
+          throw;
+        }
+
+        await _alertNotificationService.PublishAlertNotificationsAsync();
+      }
+      finally
+      {
+        _sendLock.Release();
+      }
     }
 
     protected void LogInfo(string message, Shift shift = null)
@@ -88,6 +129,34 @@
       _logger.LogInformation(shift != null ? $"SHIFT_ID: {shift.Id}; EMP_ID: {shift.EmployeeId}: message: {message}" : message);
     }
 
+    /// <summary>
+    /// Tries every held set once. A failure is logged and does not stop the sets after it.
+    /// </summary>
+    private async Task RetryUnsavedNotificationsAsync()
+    {
+      foreach (var unsaved in _unsavedNotifications.ToList())
+      {
+        try
+        {
+          await _alertNotificationService.PersistNotificationsAsync(unsaved.Notifications);
+          _unsavedNotifications.Remove(unsaved);
+        }
+        catch (Exception exception)
+        {
+          unsaved.FailedAttempts++;
+          if (unsaved.FailedAttempts < MaxPersistAttempts)
+          {
+            LogError(exception, "Saving held notifications failed again, keeping them for the next send");
+          }
+          else
+          {
+            _unsavedNotifications.Remove(unsaved);
+            LogError(exception, $"Giving up on held notifications after {MaxPersistAttempts} failed attempts");
+          }
+        }
+      }
+    }
+
     protected void LogError(Exception exception, string message)
     {
       _logger.LogError(exception, message);
